The symbol we build for a unit only covers that unit. An individual comes out as "Ind 4" or just "4", with nothing to say which plot, sub-block or block it belongs to. That is enough inside a tree, but ambiguous in a message, a title or a flat list.

We want a way to get the symbol of an object together with those of its parents, broadest first. The caller chooses the level it starts from and whether the short labels appear, as today. The existing symbols must stay exactly as they are.

GetSymbole answers for one object only. With the label it formats the short identifier and Numero, without it it returns Numero alone. Its own comment gives the example of a Bloc numbered 3, which becomes "B 3" or "3". Nothing in either result says where the object sits, and the parents are never consulted.

That matters because a number is probably only meaningful within its parent: a plot 2 is likely to exist in more than one block. I infer that from the hierarchy and still have to check it against the model, but the need holds even if numbers are unique, since "Ind 4" does not help anyone find the individual on the ground. The summary tree that labels its block nodes through GetSymbole gets by because the tree itself carries the context. A flat text has no such help.

Changing what GetSymbole returns is out of the question, because those tree nodes would then repeat their ancestors. Another boolean on it would also give calls such as true, true that nobody can read. I prefer a separate public method, GetSymboleComplet, that takes the object, the unit type to start from and the same withLabel choice. It calls GetSymbole for each unit, so the two can never disagree on how one unit is written.

The class already has a search up the parent chain, but that search returns only the node it arrives at, and here I need every node passed on the way. Calling it once per unit type would work, yet it would climb the same branch again for each level and would depend on a list of types. One climb that collects nodes is simpler, and it copes with a branch that has no sub-block, because it follows the parents that exist. I put it in a private helper, RemonteBranche, next to the search, and leave the joining of texts to the public method.

Take individual 4 in plot 2, sub-block 1, block 3, under a Dispositif named "Essai". Today GetSymbole with the label gives "Ind 4", and it keeps doing so. Asking GetSymboleComplet to start at Bloc gives "B 3 / sB 1 / Pu 2 / Ind 4" with labels and "3 / 1 / 2 / 4" without. Starting at Dispositif gives "Essai / B 3 / sB 1 / Pu 2 / Ind 4", since a Dispositif is shown by its name whatever withLabel says. Starting at Individu gives "Ind 4" alone, the same as the plain symbol.

The requested level may be missing from the branch, or lie below the object passed in. I could return nothing, or fall back to the object's own symbol, but both withhold the context the caller came for. Letting the climb go on to the top gives too much context instead of too little, and the text stays correct. So block 3 with Parcelle as the starting level gives "Essai / B 3". This is a choice a caller can notice, so it belongs in the method's comment.

The climb also has to end somewhere sensible. A Dispositif stops it in every case, and I test for it by class before looking at TypeUnite, so its unit type is never read. For any other node TypeUnite is read through Value, and an unset one throws InvalidOperationException. I keep that instead of hiding it, because a node without a type in the middle of a branch is a data fault. One consequence is that the new method reads the type even when withLabel is false, whereas the plain number does not need it. The comment in the helper says that any node other than a Dispositif throws when its unit type is unset.

Two smaller cases need care. A null object yields no nodes, so the joined text is empty, which agrees with what GetSymbole documents for null. A Dispositif without a name would otherwise leave a separator dangling at the front, as in " / B 3", so empty symbols are skipped and the result is "B 3".

The separator is a private constant, " / ". Each labelled symbol, apart from a Dispositif's name, already contains a space between label and number, so a plain space would make "B 3 sB 1" hard to read. I see no reason yet to let callers choose it. The list type needs System.Collections.Generic, and the header comment should mention the new kind of symbol. GetSymbole's comment gains a pointer, so that someone looking for the parents finds them.

A test should build the five-level branch above and pin the texts for Bloc, Dispositif and Individu as starting levels, with and without labels. It should add a branch lacking the requested level, a null object and an unnamed Dispositif. One assertion that GetSymbole still gives "Ind 4" for the same individual guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the traversal-unit hierarchy: the unit types on offer, a search up a business
  * object's parent chain for a unit of a given type, and short or long labels for unit types and
- * objects. The private constructor keeps the class from being instantiated.
+ * objects, including a symbol that places an object among its parents. The private constructor
+ * keeps the class from being instantiated.
  */
 using System;
+using System.Collections.Generic;
 using Talbezo.Adonis.ModeleMetier.NConceptDeBase;
 using Talbezo.Adonis.ModeleMetier.NPlateforme;
 
@@ -22,6 +24,11 @@
             TypeUniteParcours.Bloc,
             TypeUniteParcours.Dispositif
         };
+
+        /// <summary>
+        /// Stands between two units in a complete symbol, as in "B 3 / Pu 2".
+        /// </summary>
+        private const string SeparateurSymbole = " / ";
 
         private UniteParcoursServices()
         {
@@ -57,6 +64,30 @@
 
             // Reached when the chain runs out above the root, or at once for a null start.
             return null;
+        }
+
+        /// <summary>
+        /// Gathers the start node and its parents, up to and including the first one of type
+        /// "sommet". The list runs from the broadest unit down to the start node. A Dispositif
+        /// always ends the climb, and a branch without the requested type is taken up to its top.
+        /// </summary>
+        private static List<ObjetMetier> RemonteBranche(ObjetMetier depart, TypeUniteParcours sommet)
+        {
+            List<ObjetMetier> branche = new List<ObjetMetier>();
+            ObjetMetier courant = depart;
+            while (courant != null)
+            {
+                branche.Add(courant);
+
+                // A Dispositif is recognised by its class, so its unit type is not read. Any other
+                // node whose unit type is unset throws InvalidOperationException.
+                if (courant is Dispositif || courant.TypeUnite.Value == sommet)
+                    break;
+                courant = courant.Parent;
+            }
+
+            branche.Reverse();
+            return branche;
         }
 
         /// <summary>
@@ -98,6 +129,7 @@
         /// <summary>
         /// A null object gives an empty string and a Dispositif always gives its name, whatever
         /// withLabel says. Otherwise a Bloc numbered 3 gives "B 3" with the label and "3" without.
+        /// The parents are left out; GetSymboleComplet puts them in front.
         /// </summary>
         public static string GetSymbole(ObjetMetier obj, bool withLabel)
         {
@@ -113,5 +145,26 @@
             else
                 return obj.Numero.ToString();
         }
+
+        /// <summary>
+        /// Symbols of the object and of its parents from the "sommet" level down, broadest first.
+        /// An Individu 4 in Parcelle 2 of Bloc 3, asked from Bloc, gives "B 3 / Pu 2 / Ind 4" with
+        /// the labels and "3 / 2 / 4" without. When no unit of the "sommet" type is found, all the
+        /// parents are given. A null object gives an empty string.
+        /// </summary>
+        public static string GetSymboleComplet(ObjetMetier obj, TypeUniteParcours sommet, bool withLabel)
+        {
+            List<string> symboles = new List<string>();
+            foreach (ObjetMetier unite in RemonteBranche(obj, sommet))
+            {
+                string symbole = GetSymbole(unite, withLabel);
+
+                // A Dispositif without a name must not leave a separator on its own.
+                if (!String.IsNullOrEmpty(symbole))
+                    symboles.Add(symbole);
+            }
+
+            return String.Join(SeparateurSymbole, symboles.ToArray());
+        }
     }
 }
